Resetting the view only works for cameras with an Oculus Rift rig. On an ordinary camera the reset silently does nothing, so a player without a headset keeps looking wherever the camera was last turned. Let a scene opt ordinary cameras into the reset, facing straight ahead by default or at a chosen resting angle. Scenes that do not opt in, and rig cameras, must behave as today.

ResetCameras promises in its summary to bring the cameras back to Vector3.forward, but its body acts only when ovrCameraController is set. Without a rig the condition fails and the method ends, and the caller gets no sign that nothing happened. Yet the object already holds what an ordinary reset needs: cameraSettings is the Unity camera, and its transform can be turned directly.

I don't want to make this happen for every camera without a rig. Some scene may call the reset today on a fixed camera that is tilted on purpose, and levelling it would be a surprise. A public bool, resetPlainCamera, that starts out false keeps existing scenes as they are. The resting angle needs a setting too: a camera that looks down at a character by 20 degrees should not end up level after a reset. A Vector3 called resetAngles, zero by default, covers both the straight-ahead case and the tilted one. Recording the rotation at startup would be an alternative, but then the result depends on when the object starts and on anything that turns the camera before that, whereas an inspector value is explicit.

The angles are local, so straight ahead means straight ahead relative to the parent. That suits a camera carried by a character, and it matches the rig case, where a rig turned to a local yaw of 40 is expected back at zero. I turn only cameraSettings and not every camera below the object, because a secondary camera may have a deliberate offset; one parented under the main camera follows it anyway. Position is left alone, since this is about where the view points.

Take an ordinary camera with local angles (0, 90, 0). Today a reset leaves it at (0, 90, 0). With the option on and the angles untouched it goes to (0, 0, 0), and with resetAngles at (20, 0, 0) it goes to (20, 0, 0). With the option off it stays at (0, 90, 0). If a rig is present, its Reset() runs exactly as now and the new option is not consulted, so the two can never both turn the view. If the option is on but cameraSettings is empty, the method quietly does nothing, as it does today without a rig.

The summary and the comment inside ResetCameras both have to change, because they would no longer be true. Tests should pin down the option off, the option on with default angles, a non-zero resting angle, and a rig with the option on still going through its own reset. One thing still has to be checked in scenes that opt in: a look script that keeps its own accumulated angles would probably overwrite the rotation on the next frame, and would need to reset those angles as well.

@@ -13,6 +13,8 @@
 	public Cameras manager;								// The cameras manager. Only to turn on the camera using method TurnOn().
 	public OVRCameraController ovrCameraController;		// Oculus Rift's camera system.
 	public Mask[] masks;								// Masks on the camera.
+	public bool resetPlainCamera;						// Lets ResetCameras() turn cameraSettings when there is no VR rig.
+	public Vector3 resetAngles;							// Local angles for that reset. Zero looks straight ahead.
 	
 	private void Start()
 	{
@@ -90,15 +92,31 @@
 	}
 	
 	/// <summary>
-	/// Resets the cameras transform to rotation and orientation Vector3.forward.
+	/// Resets the VR rig to rotation and orientation Vector3.forward.
+	/// Without a rig, turns the plain camera to resetAngles if resetPlainCamera is set.
 	/// </summary>
 	public void ResetCameras()
 	{
-		// Only the VR camera rig is reset; without one this does nothing.
+		// The VR camera rig has its own reset, so the plain camera is only turned without one.
 		if(ovrCameraController != null)
-		{	
+		{
 			ovrCameraController.Reset();
 		}
+		else if(resetPlainCamera)
+		{
+			ResetPlainCamera();
+		}
+	}
+	
+	/// <summary>
+	/// Turns the Unity camera to its resting angles, relative to its parent.
+	/// </summary>
+	private void ResetPlainCamera()
+	{
+		if(cameraSettings == null) return;
+		
+		// Only the rotation changes; the camera stays where it is.
+		cameraSettings.transform.localEulerAngles = resetAngles;
 	}
 
 	/// <summary>
